The reference handler turns the name of a referenced element into an entry position, but nothing leads back. A caller that holds such a position, or only a name, has to enumerate the referenced elements itself and know how negative entry positions relate to their order.

The handler should be able to return the element for a given name and the element for a given entry position. If it holds no such element, including for the entry position 0 that an unknown name yields, the answer should be null rather than an exception. Entry positions must keep their present values.

GetEntryPosition asks the dictionary for the position of a name and returns -position - 1. The first element therefore gets entry position -1 and the fourth gets -4. A name the dictionary does not know, for which GetPosition gives -1, comes out as 0. This is a usable numbering, but it only runs in one direction: the class can say where an element sits and cannot say which element sits there.

The only other access to the content here is ReferencedElements, which hands out the whole sequence. A caller with an entry position has to undo the arithmetic, count through that sequence and decide for itself what 0 means. That puts knowledge of a private formula outside the class that owns it, and any mistake by one in such code silently yields the wrong neighbour. Looking up by name is less error-prone but still needs a hand-written search.

I want two lookups on the class: FindReferencedElement for a name and FindElementAtEntryPosition for an entry position. Both reduce to a dictionary position and then take the element at that place in ReferencedElements. For the last step I use ElementAtOrDefault from System.Linq, because it returns null for a negative index as well as for one past the end. Those are exactly the two ways a lookup can miss, so no separate range check is needed.

The conversion deserves a single home. Applying -position - 1 twice gives back the starting value, so the same formula serves both directions, and I move it into a private ConvertPosition that GetEntryPosition and the new lookup share. Writing the inverse out separately would work too, but then two expressions would have to stay in step. The explanation of the mapping moves along with the formula, and it now also says that the mapping is its own inverse.

Take a handler to which elements named A, B, C and D have been added in that order. Today GetEntryPosition for D gives -4, and the caller is on its own from there. With the change it still gives -4, and FindElementAtEntryPosition(-4) converts that to position 3 and returns D. For an unknown name X, GetEntryPosition gives 0 before and after. Passing 0 to the new lookup converts it to -1 and returns null, and FindReferencedElement for X returns null directly. A positive entry position such as 2 becomes -3 and also yields null, as does -5, which becomes position 4 in a handler with four elements.

I considered letting a failed name lookup continue in ParentReferenceHandler, and decided against it. An entry position only has meaning relative to the handler that issued it, so an element found in the parent could not be matched with a position from this one. Other handlers probably number their entries differently as well. A caller that wants to go up can still follow the parent itself, and the documentation of the name lookup says that the parent is not searched.

The lookups stay on the class and do not go into IReferenceHandler, since extending the interface would force every other implementer to follow. Taking the element by index may step through the sequence, so a lookup can cost time proportional to the position. For reference lists that is probably acceptable, and it avoids a second collection that would have to be kept in line with the dictionary. The approach does rest on the dictionary enumerating in the same order that GetPosition counts. An ordered dictionary should do so, but it still has to be checked.

A test should pin that assumption down: add several elements, and for each one confirm that its entry position leads back to the same instance and that its name does too. It should also fix the values -1 for the first element and 0 for an unknown name, so that sharing the formula cannot shift them. Finally, it should ask an empty handler for a name, for 0 and for -1, and expect null each time.

@@ -2,8 +2,11 @@
  * Collects functional elements referenced by name in an ordered dictionary and exposes them
  * through the reference-handler interface, along with the parent handler given at construction.
  * The dictionary is created on first use, and the element's identifier is always its name.
+ * A referenced element can be found again by its name or by the entry position that this
+ * handler reports for it; both lookups cover this handler only, not its parent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Factories;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Visualization;
@@ -45,6 +48,26 @@
             get { return References; }
         }
 
+        /// <summary>
+        /// Returns the element that was added under the given name, or null if this handler has
+        /// none. The parent handler is not searched.
+        /// </summary>
+        public IFunctionalElement FindReferencedElement(string identifier)
+        {
+            // An unknown name gives a negative position, for which ElementAtOrDefault returns null.
+            return ReferencedElements.ElementAtOrDefault(References.GetPosition(identifier));
+        }
+
+        /// <summary>
+        /// Returns the element for an entry position as reported by GetEntryPosition of this
+        /// handler, or null if no element has that entry position.
+        /// </summary>
+        public IFunctionalElement FindElementAtEntryPosition(int entryPosition)
+        {
+            // Entry positions of 0 and above convert to negative positions and so also give null.
+            return ReferencedElements.ElementAtOrDefault(ConvertPosition(entryPosition));
+        }
+
         bool IReferenceHandler.AddReferencedElement(IFunctionalElement element)
         {
             // Keys by the element's Name, so a null element throws before anything is added; the
@@ -54,9 +77,17 @@
 
         int IReferenceHandler.GetEntryPosition(string identifier)
         {
-            int position = References.GetPosition(identifier);
-            // Maps a dictionary position p to -p - 1: position 0 gives -1, position 3 gives -4,
-            // and a GetPosition result of -1 maps back to 0.
+            return ConvertPosition(References.GetPosition(identifier));
+        }
+
+        /// <summary>
+        /// Converts a dictionary position to an entry position and, because the mapping is its own
+        /// inverse, an entry position back to a dictionary position.
+        /// </summary>
+        private static int ConvertPosition(int position)
+        {
+            // Maps p to -p - 1: position 0 gives -1, position 3 gives -4, and a GetPosition
+            // result of -1 gives 0. Applied again, -1 gives 0 and -4 gives 3.
             return -position - 1;
         }
 
